The transaction types are registered in one long, flat constructor body, and nothing shows where the outgoing requests stop and the replies to them start. Make that division readable in the code, keeping every entry and the order of the list exactly as today.

The constructor fills Lista through one unbroken series of Add calls. The entries are not in random order: SOLIC_STATUS_RECURSO_GLOSA, which asks for something, is immediately followed by PROTOCOLO_RECEBIMENTO, which acknowledges something, and that is where the list turns from requests to replies. Today only a blank line separates the two, the same blank line that separates any other pair. A maintainer has to read the names to find the boundary, and the only comment in the constructor speaks about order.

I turn the constructor into two named steps, AdicionarPedidos and AdicionarRespostas, and let each hold its own run of Add calls. A comment at the boundary would be smaller, but it would leave the long body as it is and is easily overlooked when entries are added. Sorting the entries or building two separate lists is out of the question, because the existing comment already warns that positions in Lista matter. Both methods can be private and static: they use no instance state, and no caller needs them.

The outcome for callers is the same. On an empty Lista, the present constructor puts ENVIO_LOTE_GUIAS at index 0 and ENVIO_ANEXO at index 1; afterwards AdicionarPedidos runs first and puts them at the same indexes. PROTOCOLO_RECEBIMENTO directly follows SOLIC_STATUS_RECURSO_GLOSA now, and it still does, since AdicionarRespostas starts with it as soon as the first method returns.

The grouping does bring one trap: the end of AdicionarPedidos looks like a natural place for a new request, yet an entry there moves every reply by one. The order comment therefore has to cover the sequence of the two calls as well, and say that only the end of AdicionarRespostas is safe. A test should pin the full sequence of Descricao values, which would catch swapped calls as well as a misplaced entry.

@@ -14,8 +14,16 @@
 	{
 		public TipoTransacao ()
 		{
-			// The order of these Add calls is the order of Lista, so positions shift if an entry
-			// is inserted or removed in the middle.
+			// The order of these two calls, and of the Add calls inside each method, is the order
+			// of Lista. Positions shift if an entry is inserted or removed anywhere but at the end
+			// of AdicionarRespostas.
+			AdicionarPedidos();
+			AdicionarRespostas();
+		}
+
+		// Transactions that send something in or ask for something.
+		private static void AdicionarPedidos()
+		{
 			Lista.Add(new Comuns.Dominio () { Descricao = "ENVIO_LOTE_GUIAS" });
 
 			Lista.Add(new Comuns.Dominio () { Descricao = "ENVIO_ANEXO" });
@@ -37,7 +45,11 @@
 			Lista.Add(new Comuns.Dominio () { Descricao = "RECURSO_GLOSA" });
 
 			Lista.Add(new Comuns.Dominio () { Descricao = "SOLIC_STATUS_RECURSO_GLOSA" });
+		}
 
+		// Transactions that acknowledge or answer a request.
+		private static void AdicionarRespostas()
+		{
 			Lista.Add(new Comuns.Dominio () { Descricao = "PROTOCOLO_RECEBIMENTO" });
 
 			Lista.Add(new Comuns.Dominio () { Descricao = "PROTOCOLO_RECEBIMENTO_ANEXO" });
